Page detection in the PDF viewer service gives up too easily, so a document open on a later page is reported as being on the first. Labelled page fields such as "Page 4 of 12" or "iv (4 of 12)" are not understood, and an app's later viewer definitions are ignored once an earlier one fails. A lone page count like "/ 12" is wrongly taken as the current page, and a zero or negative page number can produce a negative index. Detection should handle all of these. Telemetry should report missing selector matches once per lookup and name the attribute actually read.

GetPageIndexAsync turns a 1-based page number into a 0-based index, and a missing number becomes 0. That fallback is quiet: a caller cannot tell "the viewer is on page one" from "I could not read the page". Every place where the lookup gives up early therefore surfaces as a plausible but wrong answer, so I want the lookup to exhaust what it has before it settles for null.

The first reason it gives up is the text it accepts. A value is either a whole integer or something with a slash whose first non-empty part is an integer. With "Page 4 of 12" the integer parse fails, there is no slash, the raw text goes to telemetry as not parseable, and the match is skipped. If nothing else matches, the helper returns null and the index is 0. The right answer is 3, and the number is sitting in the string.

The second reason is the way definitions are consumed. The loop goes over everything GetByApp returns for the process, but the first definition that has selectors decides the outcome. If its selectors match nothing, the method returns null on the spot; if they match elements whose values cannot be read, it returns a pageIdx that is still null. A second definition for the same app, perhaps for another layout of the viewer, only gets its turn when the earlier one has no selectors at all.

The third problem is a wrong number rather than a missing one. The slash branch splits with RemoveEmptyEntries and takes the first part that is left. For "4 / 12" that is the page, but for "/ 12" the empty part in front is dropped and the count itself is taken, so the service reports index 11. A viewer that puts the current page in an edit box and the count in a label beside it could well produce such text.

The fourth is the non-positive case. A value of "0" parses, so pageIdx becomes 0. The walk keeps looking because it stops only above zero, but if nothing better turns up, that 0 is what the method returns. It has a value, so the public method subtracts one and hands back -1. The Adobe branch has the same hole, since it only checks that PageStartIndex has a value. I want the helper to promise a positive number or null, which makes the subtraction safe without clamping it at the end.

Clamping in GetPageIndexAsync would be the smaller change, but it would hide the symptom and lose information. A zero from Adobe or from the first definition would still block the selectors that could give the real page. Requiring a positive value at the source lets the search carry on: a zero PageStartIndex falls through to the selectors, and a zero from one element falls through to the next match or the next definition.

For the labelled formats I considered a list of words such as "of", but viewers are localised and the list would never be complete. A structural pattern is sturdier: a number, then a slash or a word of at least two letters, then a second number, with no further digits after it. That accepts "Page 4 of 12" and "4 von 12" alike. The two-letter minimum keeps a paper size such as "210 x 297" from passing as a page. It also shuts out languages whose word for "of" is a single letter, and I accept that for now.

Some viewers show a page label and a physical position together, as in "iv (4 of 12)" or "4 (6 of 12)". The position in brackets is what an index needs, because the label can restart or use Roman numerals. The pattern may start either at the beginning of the text with no digits before the page, or just after an opening bracket. For "4 (6 of 12)" the first route fails at the bracket and the second yields 6, so the index is 5. A spread such as "3-4 of 12" gives its first page, 3.

Being strict elsewhere matters as much. "1,024 of 2,000" is refused, because guessing at group separators would risk reading it as page 1 or page 24. A page larger than its count is refused in the labelled form as well. The slash form keeps its present leniency and does not check the count, so "4 / 12" still gives 4 and "4 /" still gives 4. The integer and slash checks run before the pattern, so values that give a proper page today give the same page afterwards. What remains ambiguous is a text like "Chapter 2 Page 4", which has the shape of a pair; the selectors are meant to point at page fields, so I can live with that.

For the slash form I look only at what stands before the first slash. With "/ 12" there is nothing there, the pattern finds no page in front of the count either, and the value is reported as not parseable. Under the present lines it ends as index 11; under the new ones the search moves on, and if nothing else yields a page the index is 0.

The search itself becomes two plain loops that return as soon as a page is found, in the same selector and match order as now. The present nested callbacks cannot leave early, which is why they re-check pageIdx at each level. Reading one element moves into its own method, which deals with the accessibility-state check, the choice of attribute, the debug highlight and the telemetry. Cancellation now returns null at once, whereas today the loop continues and may ask the driver again with a token that is already cancelled.

Telemetry needs care, because trying more definitions could multiply events. NoSelectorMatches now means that selectors were tried and no definition matched, and it is sent once at the end. An app whose second definition matches no longer reports it. The empty and unparseable events keep their wording but carry the attribute that was actually read; at present they always name the definition's attribute, even when the entry overrides it. A zero is not reported as unparseable, since it did parse. The extra cost is one more MultiFindAsync call for each failed definition, with NWaitForReady.None, so it probably adds little delay.

The service is registered as a singleton and built directly through its constructor, so I leave the constructor alone. The pattern is a static compiled field, which is created once and needs no new dependency. The public signatures stay the same too, and the only differences a caller notices are the page indexes themselves.

Tests should pin the value table through GetPageIndexAsync: "4" and "4 / 12" give 3, "Page 4 of 12" and "iv (4 of 12)" give 3, "4 (6 of 12)" gives 5, and "/ 12", "0" and "210 x 297" give 0 when they are the only match. Further cases should use two definitions: one where the first matches nothing, and one where it matches an unreadable value, both expecting the second definition's page. I would also check that NoSelectorMatches is sent exactly once when both fail to match, that a cancelled token stops further driver queries, and that an Adobe start index of zero falls through to the selectors.

@@ -4,10 +4,13 @@
  * configuration and pass them to private helpers. The file path comes from Adobe's document
  * attribute first. Failing that, the window title is matched against the PDF files the window has
  * open, by file name and then by document metadata. The page number comes from Adobe's page start
- * index, or from per-app selectors whose element text or attribute is parsed as a number.
+ * index, or from per-app selectors whose element text or attribute is parsed as a page number,
+ * either on its own or next to the page count. The definitions for an app are tried in order until
+ * one of them yields a page.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Semantic.Activities.Enums;
@@ -28,6 +31,16 @@
 
 internal class PdfViewerService : IPdfViewerService
 {
+    // Finds a page number next to a page count in labelled text, such as "Page 4 of 12". The page
+    // is either the first number of the text or the first one after an opening bracket, so that
+    // "4 (6 of 12)" gives the position 6 and not the label 4. A range such as "3-4 of 12" gives its
+    // first page. The separator is a slash or any word of at least two letters, which covers
+    // translated labels like "4 von 12" and leaves sizes like "210 x 297" alone. No digits may
+    // follow the count, so numbers with group separators are not recognised.
+    private static readonly Regex PageOfTotalRegex = new(
+        @"(?:^[^0-9]*|\([^0-9]*)(?<page>[0-9]+)(?:\s*[-\u2013]\s*[0-9]+)?\s*(?:/|\p{L}{2,})\s*(?<total>[0-9]+)[^0-9]*$",
+        RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
     private readonly IDriverService _driverService;
     private readonly IDriverAsyncService _driverAsyncService;
     private readonly IPdfService _pdfService;
@@ -64,8 +77,8 @@
     {
         var config = await _serverConfigurationService.GetAsync<PdfViewerDefinitions>(ServerConfigurationKey.PdfViewers, token);
         var index = await GetPageIndexInternalAsync(node, processName, config, token);
-        // The helper yields a 1-based page number or null, and it is turned into a 0-based index
-        // here: "3" gives 2, and no number at all gives 0, the same as the first page.
+        // The helper yields a positive 1-based page number or null, so the 0-based index made here
+        // is never negative: "3" gives 2, and no number at all gives 0, the same as the first page.
         return index.HasValue ? index.Value - 1 : 0;
     }
 
@@ -88,12 +101,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Yields the positive 1-based number of the current page, or null when neither Adobe nor any
+    /// of the definitions for the process gives one.
+    /// </summary>
     private async Task<int?> GetPageIndexInternalAsync(IUiNodeX node, string processName,
         PdfViewerDefinitions definitions, CancellationToken token)
     {
-        // Adobe's page start index wins when it is present; otherwise, and for every other viewer,
-        // the definition selectors below are tried.
-        if (TryGetAdobeFileInfo(node, processName, out var adobeFileInfo) && adobeFileInfo.PageStartIndex.HasValue)
+        // Adobe's page start index wins when it is present and positive; otherwise, and for every
+        // other viewer, the definition selectors below are tried.
+        if (TryGetAdobeFileInfo(node, processName, out var adobeFileInfo) && adobeFileInfo.PageStartIndex > 0)
             return adobeFileInfo.PageStartIndex.Value;
 
 
@@ -101,6 +118,11 @@
         // given node.
         if (UiSubsystem.IsWeb(_driverService.GetSubsystem(node)))
             node = _driverService.TryGetTopLevelWindow(node);
+
+        // These span all definitions, so that missing matches are reported once for the whole
+        // lookup and only when there were selectors to try.
+        var triedSelectors = false;
+        var foundMatches = false;
 
         foreach (var definition in definitions.GetByApp(processName))
         {
@@ -117,6 +139,8 @@
             // same app gets its turn.
             if (pageIndexData is null || pageIndexData.Length == 0)
                 continue;
+
+            triedSelectors = true;
 
             // Each entry becomes one partial selector in the same order, which lets each response
             // result be mapped back to pageIndexData by position.
@@ -130,96 +154,90 @@
 
             var response =  await _driverAsyncService.MultiFindAsync(node, selectorData, NWaitForReady.None, NElementVisibility.Any, token: token);
 
+            // A cancelled lookup reports no page and leaves the remaining definitions alone.
             if (token.IsCancellationRequested)
+                return null;
+
+            // A definition whose selectors match nothing does not end the search; the next
+            // definition for the same app may describe the layout that is on screen.
+            if (response is null || !response.Any(r => r.Value?.Matches is not null))
                 continue;
-        
-            // If the first definition that has selectors finds no matches at all, the search ends
-            // with null and later definitions are not tried.
-            if (response is null || !response.Any(r => r.Value?.Matches is not null))
+
+            foundMatches = true;
+
+            // Results are walked in selector order and each result's matches in order. The first
+            // match that shows a positive page number wins. When none does, the next definition is
+            // tried.
+            var results = response.ToArray();
+            for (var i = 0; i < results.Length; i++)
             {
-                _telemetryService.SendPdfViewerAsync(processName, "NoSelectorMatches").DoNotAwait();
+                if (results[i].Value?.Matches is null)
+                    continue;
+
+                foreach (var match in results[i].Value.Matches)
+                {
+                    var element = match?.NodeX;
+                    if (element is null)
+                        continue;
+
+                    var pageNumber = ReadPageNumber(element, pageIndexData[i], definition.PageIndexAttribute, processName);
+                    if (pageNumber.HasValue)
+                        return pageNumber;
+                }
+            }
+        }
+
+        if (triedSelectors && !foundMatches)
+            _telemetryService.SendPdfViewerAsync(processName, "NoSelectorMatches").DoNotAwait();
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the page number shown by one matched element. The result is null when the element is
+    /// hidden, has no value, or shows no positive page number, so the caller moves on to the next
+    /// match.
+    /// </summary>
+    private int? ReadPageNumber(IUiNodeX element, PdfViewerPageIndexSelector data,
+        string definitionAttribute, string processName)
+    {
+        // Entries can require that the element's accessibility state does not contain "invisible",
+        // so hidden page fields are passed over.
+        if (data.EnsureVisibilityByAAState)
+        {
+            var aaState = _driverService.GetAttribute<string>(element, UiNodeAttribute.ActiveAccessibilityState);
+            if (!string.IsNullOrEmpty(aaState) && aaState.IndexOf("invisible", StringComparison.OrdinalIgnoreCase) != -1)
                 return null;
-            }
-
-            // The page value is read from Text unless the definition names another attribute, and
-            // a single entry can override that again.
-            var attribute = definition.PageIndexAttribute.IsNullOrEmpty()
-                ? UiNodeAttribute.Text
-                : UiNodeAttribute.From(definition.PageIndexAttribute);
-
-            int? pageIdx = null;
-            // Results are walked in selector order and each result's matches in order. The first
-            // match that parses to a positive number wins; a parsed zero or negative value leaves
-            // the search going.
-            response.ForEachWithIndex((result, idx) =>
-            {
-                if (pageIdx > 0 || result.Value?.Matches is null)
-                    return;
-
-                var data = pageIndexData[idx];
-
-                result.Value.Matches.ForEachWithIndex((match, _) =>
-                {
-                    var response = match?.NodeX;
-                    if (pageIdx > 0 || response is null)
-                        return;
-
-                    // Entries can require that the element's accessibility state does not contain
-                    // "invisible", so hidden page fields are passed over.
-                    if (data.EnsureVisibilityByAAState)
-                    {
-                        var aaState = _driverService.GetAttribute<string>(response, UiNodeAttribute.ActiveAccessibilityState);
-                        if (!string.IsNullOrEmpty(aaState) && aaState.IndexOf("invisible", StringComparison.OrdinalIgnoreCase) != -1)
-                            return;
-                    }
-
-                    var attributeToUse = attribute;
-                    if (!string.IsNullOrEmpty(data.Attribute))
-                        attributeToUse = UiNodeAttribute.From(data.Attribute);
-                    
-                    var value = _driverService.GetAttribute<string>(response, attributeToUse)?.Trim();
-
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        _telemetryService.SendPdfViewerAsync(processName, "AttributeValueIsEmpty_" + attribute.AttributeName).DoNotAwait();
-                        return;
-                    }
-
-                    if (_configService.IsDebugDetectionsEnabled())
-                        _highlightService.HighlightAsync(response, CancellationToken.None).DoNotAwait();
-                    
-                    // A plain number such as "4" is taken as the page number as it is.
-                    if (int.TryParse(value, out var pageNumber))
-                    {
-                        pageIdx = pageNumber;
-                        return;
-                    }
-                    
-                    // Text such as "4 / 12" is split on the slash, and its first non-empty part "4
-                    // " parses to 4 because integer parsing allows surrounding spaces.
-                    if (value.Contains('/'))
-                    {
-                        var numerator = value.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                        if (!string.IsNullOrEmpty(numerator) && int.TryParse(numerator, out var parsedPageNumber))
-                        {
-                            pageIdx = parsedPageNumber;
-                            return;
-                        }
-
-                    }
-
-                    // Values that are neither a number nor in slash form are sent to telemetry
-                    // with the raw text, and the match is skipped.
-                    _telemetryService.SendPdfViewerAsync(processName, "AttributeValueNotParseable_" + attribute.AttributeName + "_" + value).DoNotAwait();
-                });
-            });
-
-            // The first definition that has selectors decides the result, even when that result
-            // stays null.
-            return pageIdx;
-        }
-
-        return null;
+        }
+
+        // The page value is read from Text unless the definition names another attribute, and a
+        // single entry can override that again.
+        var attributeName = string.IsNullOrEmpty(data.Attribute) ? definitionAttribute : data.Attribute;
+        var attribute = string.IsNullOrEmpty(attributeName)
+            ? UiNodeAttribute.Text
+            : UiNodeAttribute.From(attributeName);
+
+        var value = _driverService.GetAttribute<string>(element, attribute)?.Trim();
+
+        if (string.IsNullOrEmpty(value))
+        {
+            _telemetryService.SendPdfViewerAsync(processName, "AttributeValueIsEmpty_" + attribute.AttributeName).DoNotAwait();
+            return null;
+        }
+
+        if (_configService.IsDebugDetectionsEnabled())
+            _highlightService.HighlightAsync(element, CancellationToken.None).DoNotAwait();
+
+        // Values in none of the known page formats are sent to telemetry with the raw text, and the
+        // match is skipped.
+        if (!TryParsePageNumber(value, out var pageNumber))
+        {
+            _telemetryService.SendPdfViewerAsync(processName, "AttributeValueNotParseable_" + attribute.AttributeName + "_" + value).DoNotAwait();
+            return null;
+        }
+
+        // Pages are counted from 1, so a zero or negative number says nothing about the page.
+        return pageNumber > 0 ? pageNumber : null;
     }
 
     private async Task<string> GetOpenFileInternalAsync(IUiNodeX node, string processName,
@@ -357,6 +375,37 @@
         return title;
     }
 
+    /// <summary>
+    /// Understands a plain number ("4"), a number before a slash ("4 / 12"), and labelled text with
+    /// a page and a page count ("Page 4 of 12", "iv (4 of 12)"). A count on its own, such as
+    /// "/ 12", is not a page number.
+    /// </summary>
+    private static bool TryParsePageNumber(string value, out int pageNumber)
+    {
+        if (int.TryParse(value, out pageNumber))
+            return true;
+
+        // Only the text before the first slash can be the page. In "4 / 12" that is "4 ", which
+        // parses to 4 because integer parsing allows surrounding spaces.
+        var slashIndex = value.IndexOf('/');
+        if (slashIndex > 0 && int.TryParse(value.Substring(0, slashIndex), out pageNumber))
+            return true;
+
+        // In labelled text, a page beyond the count means that the two numbers are something else.
+        var match = PageOfTotalRegex.Match(value);
+        if (match.Success
+            && int.TryParse(match.Groups["page"].Value, out var page)
+            && int.TryParse(match.Groups["total"].Value, out var total)
+            && page <= total)
+        {
+            pageNumber = page;
+            return true;
+        }
+
+        pageNumber = 0;
+        return false;
+    }
+
     private static bool IsKnownPdfViewer(string processName) =>
         processName.IsAdobeExe() || "foxitpdfreader.exe".Equals(processName, StringComparison.OrdinalIgnoreCase);
 }
